Once a player reaches the last ruby goal, the progress label keeps showing a full fraction such as "20/20". Any further progress is clamped, so the label never says that the whole track is finished; it reads like one more filled segment.

Let a view optionally supply its own text to show in place of the fraction once the last goal is reached or passed. The bar and the level number should behave as they do today, and views that supply nothing must see no difference. It should be possible to check the choice of text without building scene nodes.

Once it has found a step, SetupRubyProgress always writes the result of FormatProgressText into valueProgressText, however far along the track the player is. Its summary says that progress above the last goal is clamped to it, so from the final goal onwards the label settles on the size of the last segment over itself. That is arithmetically right, but it says nothing about the track being over. A player reading a full fraction can reasonably expect the next segment to open, because that is what happens at every earlier goal.

With goals 20, 40 and 60, a progress of 75 is clamped to 60. The previous goal is 40 and the current one is 60, so the label reads "20/20", the bar receives 40, 60 and 60, and the level text is "3". If a view passes "MAX" as the new completedText argument, the same input gives "MAX" in the label, while the bar still receives 40, 60 and 60 and the level is still "3". If the view passes nothing, the label stays "20/20".

The wording has to come from the caller. This helper only formats numbers, and a fixed English word here would be forced on every view, including ones that want a translated string or no text at all. An optional last parameter defaulting to null fits that: null means the option is off. RubyRushIcon calls the method with five positional arguments, and that call still compiles and gets the fraction as before. I compare against null only, so an empty string is a legitimate way to blank the label at the end of the track.

A view could overwrite the label after the call instead, but it would then have to work out for itself what the last goal is and repeat the comparison. The method already holds that goal in maxValue and has already dealt with overshoot, so the decision is cheapest and least likely to drift here. I also leave FormatProgressText alone. It only knows the bounds of one segment, and from those a full segment in the middle of a track cannot be told apart from the final one.

The choice goes into a small pure function, FormatTrackProgressText, which takes the progress, the two segment bounds, the last goal and the optional text. It compares long values, so the decision does not depend on the float parameters that FormatProgressText uses. Testing for progress at or above the last goal, not just equal to it, means the function also gives the right answer when someone calls it with a progress that has not been clamped.

The case that needs care is a last goal of 0. The summary says null goals count as 0, so a last step without a goal yields a maxValue of 0, and a player with no rubies at all would satisfy the comparison. Announcing a finished track there would be plainly wrong, so the completed text also requires a last goal greater than zero, and otherwise the fraction is shown as it is now. An empty list still leaves every node untouched, as documented, because the label is only written after a step has been found.

Landing exactly on an intermediate goal must not trigger the option. Progress 40 in the same example moves on to the 60 step and shows "0/20" at level 3. Since 40 is below the last goal of 60, that stays the same even when a completed text is supplied. Progress 30 likewise keeps "10/20" at level 2.

Tests can target the new function directly, with no nodes involved. They should pin "20/20" for 60, 40, 60, 60 with null, the supplied text for the same numbers with "MAX", the fraction "0/20" for progress 40 with "MAX", and the fraction for a last goal of 0. An empty string at the last goal should come back empty. The method summary and the header comment both describe the label as always being a fraction, so they need to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Static formatting helpers for the RubyRush views: a countdown string for missions, and the setup
- * of the ruby progress bar, its fraction text and its level number from the step list.
+ * of the ruby progress bar, its fraction text and its level number from the step list. A view can
+ * supply its own text to replace the fraction once the last goal is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,19 @@
         /// 40 step, showing "10/20" and level 2; progress 40 sits exactly on a goal and advances to
         /// the 60 step, showing "0/20" and level 3. Progress above the last goal is clamped to it,
         /// null goals count as 0, and an empty list leaves every node untouched.
+        /// With completedText set, progress 60 or more shows that text instead of "20/20"; the bar
+        /// stays full and the level stays 3.
         /// </summary>
+        /// <param name="completedText">
+        /// Text shown in place of the fraction once the last goal is reached. Null keeps the
+        /// fraction; an empty string blanks the label.
+        /// </param>
         public static void SetupRubyProgress(List<StepDTO> steps,
             long trailProgress,
             BitmapTextNode valueProgressText,
             ProgressBarNode rubyProgressNode,
-            BitmapTextNode valueLevelText)
+            BitmapTextNode valueLevelText,
+            string completedText = null)
         {
             var lastStep = steps.LastOrDefault();
             var maxValue = lastStep?.Goal ?? 0;
@@ -79,7 +87,12 @@
 
             goal = currentStep.Goal ?? 0;
 
-            valueProgressText.Text = FormatProgressText(trailProgress, previousProgress, goal);
+            valueProgressText.Text = FormatTrackProgressText(
+                trailProgress,
+                previousProgress,
+                goal,
+                maxValue,
+                completedText);
 
             rubyProgressNode.Numeric.SetValues(previousProgress, trailProgress, goal);
 
@@ -98,5 +111,25 @@
 
             return $"{newVal}/{newMaxValue}";
         }
+
+        /// <summary>
+        /// Picks completedText when it is given and progress has reached lastGoal, and the segment
+        /// fraction otherwise. A lastGoal of 0 never counts as reached, so a track without goals
+        /// is not announced as finished to a player who has no progress yet.
+        /// </summary>
+        public static string FormatTrackProgressText(long progress,
+            long previousGoal,
+            long goal,
+            long lastGoal,
+            string completedText)
+        {
+            var isCompleted = lastGoal > 0 && progress >= lastGoal;
+            if (isCompleted && completedText != null)
+            {
+                return completedText;
+            }
+
+            return FormatProgressText(progress, previousGoal, goal);
+        }
     }
 }
